The measurement tests cover lines, angles and totals only in their ordinary shapes. Two boundary cases go unchecked: a line that is still a single point, as a measurement is when it starts, and a measurement set with fewer than two lines, where there is no angle at all. Both come up in normal use, and a regression in either would go unnoticed.

The measurement tests check the normal shapes well. The test for a zero-length angle side sets the second side of a `MeasurementAngle` onto its `MidPoint` and expects the last angle, 90, to stay. The totals test ends by calling `data.Clear()` and checking that `TotalDistance` is 0 and `Angles` is empty. Nothing checks a single `MeasurementLine` whose two ends coincide. Nothing checks a `MeasurementData` that has never held more than one line. Both states are routine. Every measurement begins as a point before it is dragged out, and every set of lines passes through "one line, no angle" on the way to its first angle.

I am adding cases, not changing behaviour. For the single-point line, the only safe claim is the distance. A line from (5,5) to (5,5) should measure 0, both with no pixel size and with 0.1 mm per pixel, because 0 times any scale is 0. I leave out the angle of such a line, since it has no direction and pinning one would freeze an arbitrary choice. I also leave out calibration on a zero-length line, because the control computes it as 10 over the pixel distance and that would divide by zero. A second part moves the end of a 30-40 line with 0.1 mm per pixel back onto its start. That line measures 5 mm before the move and should measure 0 after it, which checks that re-measuring on a moved point reaches zero, not just positive lengths.

For too few lines, I build on what the totals test already shows. There, three chained lines give two angles, and removing the first leaves one. A fresh `MeasurementData` should report a `TotalDistance` of 0, a `RecomputeTotalDistance()` of 0 and no `Angles`. Adding the 0,0 to 30,40 line gives a total of 50 but still no angle. Adding the 30,40 to 30,60 line gives exactly one angle. Removing that second line with `RemoveAt(1)` brings the total back to 50 and the angles back to none. The existing test removes index 0, so removing the last line covers the other end of the collection and checks that a stale angle is not left behind.

I keep the existing style. Each new test is its own `[Fact]`, uses the `Line` helper where it fits and checks distances to 9 decimal places. The one exception is `TotalDistance` on empty data, which I compare exactly, as the `Clear()` check does. Each new test sits right after the test it extends, and I loosen or drop none of the existing assertions.

Comparing the two runs of the data test: after the first `Add`, the old tests never looked at `Angles`. The new test requires it to be empty while `TotalDistance` is 50. After the removal, it requires `Angles` to be empty again, where the last check before that expected exactly one angle.

@@ -60,6 +60,19 @@
         }
 
         [Fact]
+        public void AZeroLengthLineMeasuresNothing()
+        {
+            // A line that is still a single point, before it is dragged out.
+            Assert.Equal(0, Line(5, 5, 5, 5).Distance, 9);
+            Assert.Equal(0, Line(5, 5, 5, 5, 0.1).Distance, 9);
+
+            // Dragging the end back onto the start measures nothing again.
+            MeasurementLine line = Line(0, 0, 30, 40, 0.1);
+            line.EndPoint = new Point(0, 0);
+            Assert.Equal(0, line.Distance, 9);
+        }
+
+        [Fact]
         public void TotalAndAnglesFollowTheLines()
         {
             MeasurementData data = new MeasurementData();
@@ -76,6 +89,29 @@
 
             data.Clear();
             Assert.Equal(0, data.TotalDistance);
+            Assert.Empty(data.Angles);
+        }
+
+        [Fact]
+        public void FewerThanTwoLinesMakeNoAngle()
+        {
+            // Nothing measured yet.
+            MeasurementData data = new MeasurementData();
+            Assert.Equal(0, data.TotalDistance);
+            Assert.Equal(0, data.RecomputeTotalDistance(), 9);
+            Assert.Empty(data.Angles);
+
+            // A single line has a length but nothing to meet.
+            data.Lines.Add(Line(0, 0, 30, 40));
+            Assert.Equal(50, data.TotalDistance, 9);
+            Assert.Empty(data.Angles);
+
+            data.Lines.Add(Line(30, 40, 30, 60));
+            Assert.Single(data.Angles);
+
+            // Taking the second line away leaves no angle behind.
+            data.Lines.RemoveAt(1);
+            Assert.Equal(50, data.TotalDistance, 9);
             Assert.Empty(data.Angles);
         }
 
